Code that uses the process-wide job global settings cannot find out when they are replaced with different values; it has to keep re-reading them. We want interested code to be told when a newly set copy differs in any value this class hands out, including the first copy set. Setting identical values again should stay silent. This lets long waits react promptly to a changed setting.

SetJobGlobalSetting takes the lock, clones its argument and overwrites the jobGlobalSetting field. The old copy is simply dropped, so nobody learns whether anything is different. The main task builds its delay from Main_DelayBeforeNextIteration, and the maintenance task calls SetJobGlobalSetting again with a setting object, probably on a schedule. A consumer that has already read a value has no signal that the value is out of date.

I want a plain EventHandler event on the singleton, raised from SetJobGlobalSetting. Raising it on every call would be simpler, but if the maintenance task reloads unchanged settings, subscribers would be woken for nothing and each would have to remember old values to filter. The setter is the one place that holds both the outgoing and the incoming copy, so the comparison belongs there. A blocking wait on locker would be another option, but it would tie up a thread per waiter, and an event leaves the waiting style to the consumer. The event carries no values: a handler reads the properties it cares about, which also means that a handler running late sees the newest copy.

The order of work matters. The clone still happens first inside the lock, so a null argument throws before anything is stored, as it does now. I take the previous reference and store the new one under the same lock, then compare and raise after leaving it. Calling foreign code while holding locker would let a handler that waits on another thread reading a setting deadlock. The comparison only runs when somebody is subscribed, so with no subscribers the setter reads nothing extra from GlobalSettingValue. A handler that throws does so into the caller of SetJobGlobalSetting, but by then the new copy is already stored; I say so in the event's comment.

Take a stored Main_DelayBeforeNextIteration of 60000 and a new object with 1000, everything else equal. Today the field is replaced and nothing else happens, so a consumer in the middle of a 60000 ms wait finishes it. With the event, a subscriber is called once, reads 1000 and can cut its wait short. If the same object with 1000 is then set again, the copy is replaced but no handler runs. On the very first call the previous reference is null, which I count as a change, because going from nothing to a usable copy is something a subscriber wants to know.

A test should pin down one notification for the first set, none for an identical second set, and one for a change in each of the four compared values on its own. It should also check that a handler reading a property gets the new value, and that the same read from a second thread, awaited inside the handler, completes. Since the instance is shared by the process, such tests have to unsubscribe their handlers afterwards. Making the main task actually subscribe is a separate step.

@@ -23,6 +23,15 @@
 
         private object locker = new object();
 
+        ///////////////////////////////////////////////////////////////////////////Events
+
+        /// <summary>
+        /// Raised by SetJobGlobalSetting, on its calling thread and outside the lock, when the new
+        /// copy differs from the previous one or is the first one. The new copy is already stored,
+        /// so handlers can read it; an exception in a handler reaches the SetJobGlobalSetting caller.
+        /// </summary>
+        public event EventHandler JobGlobalSettingChanged;
+
         ///////////////////////////////////////////////////////////////////////////Construction
 
         private SingletonJobGlobalSetting()
@@ -33,12 +42,38 @@
 
         public void SetJobGlobalSetting(Jobs.JobGlobalSetting jobGlobalSetting)
         {
+            Jobs.JobGlobalSetting previous;
+            Jobs.JobGlobalSetting current;
             lock (locker)
             {
                 // Stores the CloneJobGlobalSetting result, not the argument itself; a null
                 // argument throws here before anything is stored.
-                this.jobGlobalSetting = jobGlobalSetting.CloneJobGlobalSetting();
+                current = jobGlobalSetting.CloneJobGlobalSetting();
+                previous = this.jobGlobalSetting;
+                this.jobGlobalSetting = current;
             }
+
+            // Handlers must not run under the lock: they may wait for other threads that read settings.
+            EventHandler handler = JobGlobalSettingChanged;
+            if (handler != null && isDifferent(previous, current))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Compares only the values that the getters of this class return.
+        private static bool isDifferent(Jobs.JobGlobalSetting previous, Jobs.JobGlobalSetting current)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            var oldValue = previous.GlobalSettingValue;
+            var newValue = current.GlobalSettingValue;
+            return oldValue.Main_DelayBeforeNextIteration != newValue.Main_DelayBeforeNextIteration
+                || oldValue.Log_MasterLogLevel != newValue.Log_MasterLogLevel
+                || oldValue.Log_DeleteCompletedJobsAfter != newValue.Log_DeleteCompletedJobsAfter
+                || oldValue.Log_TimeBetweenFlushLogToDatabase != newValue.Log_TimeBetweenFlushLogToDatabase;
         }
 
         public int Main_DelayBeforeNextIteration
